The binding can only write the bound value as-is into the SpriteText. Labels such as "Level 12" or "x3" need a separate converter or extra objects. Designers should be able to wrap the bound value in surrounding text from the Inspector. Leaving that setting empty must keep today's output.

Today SetValue takes the string from the base binding and compares it with spriteText.Text. If the two differ, it assigns the string to the text. Nothing lies between the bound value and the label. The only way to change the output is the valueConverter, and that is a separate component type. Adding a fixed prefix or suffix around a number therefore needs either a custom converter per label or a second SpriteText placed next to it. Both are awkward for something this common.

I want an optional serialized composite format string on this component, applied in SetValue through string.Format. A converter could do the same job, but the base class probably runs the converter before SetValue. A format string is plain data, so a designer can set it per instance without writing code. It belongs here because only this subclass knows the value ends up as visible text. If the string is null or empty, the value passes through untouched, so every existing prefab keeps its current output.

The formatted result, not the raw value, has to go into the existing comparison. Otherwise the text would be compared against a string it never holds, and it would be reassigned on every update. The IsUpdateable and OnDestroy logic needs no change. The new field is a string, so there is no object reference to drop. A pattern like "{1}" is malformed for a single argument and makes string.Format throw a FormatException. I treat that as a setup mistake made in the Inspector and do not silently hide it. A null value with a format such as "Level {0}" yields "Level ".

Take a bound value of "12". With textFormat empty, the label gets "12" now and afterwards. With textFormat set to "Level {0}", the label currently gets "12" and will get "Level 12". When "12" is bound again, the label already reads "Level 12", so no assignment happens. A test should pin down the empty-format passthrough, the formatted output, and that the same value bound twice causes no second assignment.

@@ -20,6 +20,14 @@
 
         [SerializeField]
         private ValueConverterBase valueConverter;
+
+        /// <summary>
+        /// Optional composite format applied to the bound value, e.g. "Level {0}".
+        /// When left empty the bound value is written unchanged.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Optional format such as \"Level {0}\"; empty writes the value as-is.")]
+        private string textFormat;
 
         #endregion FieldsNotSerialized
 
@@ -52,10 +60,12 @@
 
         protected override void SetValue(string value)
         {
+            string text = string.IsNullOrEmpty(textFormat) ? value : string.Format(textFormat, value);
+
             // The comparison avoids assigning text that has not changed.
-            if (spriteText != null && spriteText.Text != value)
+            if (spriteText != null && spriteText.Text != text)
             {
-                spriteText.Text = value;
+                spriteText.Text = text;
             }
         }
 
